On a spectator client, the hidden main party is left behind whenever the host's projected position falls just off the navigation mesh. The packet is skipped even if walkable ground is a fraction of a unit away, so the spectator's party goes stale until a later packet lands on the mesh. The party should instead settle on usable ground close to the host, within about two map units, and the projected move target should get the same leeway. The log should say when a shifted position was used. On-mesh positions must behave as today, and packets with no ground nearby must still be skipped.

AnchorShell builds a point from packet.X and packet.Y and asks the map scene for its face index. If that index is negative, it logs the off-navmesh line and returns, so shell.Position is never assigned for that packet. The test is all or nothing: a point a hair outside a walkable face is treated exactly like one in the middle of nowhere.

That strictness is the cause of the problem. The coordinates in the packet are a projection of where the host is, and a projected point can probably land slightly outside a face near a mesh boundary. The shell exists to follow the host, so ignoring such a packet means it keeps an old position while the host moves on. If the host stops at such a spot, every following packet with the same coordinates is refused as well, and the gap does not close.

What I want is a bounded search. The exact point is tried first and wins whenever it is on the mesh. Otherwise I probe eight evenly spaced directions at distances of 0.5, 1 and 2 map units, nearest ring first, and take the first point with a non-negative face index. That is at most 24 extra lookups for one off-mesh point, and none for the ordinary case. I have not measured what a lookup costs, but the number is fixed and small.

The present code suggests a cheaper idea: ResolveMoveTarget already falls back to another point when its own is off the mesh, so the anchor could fall back to the shell's current position. That is what skipping amounts to today, and it is the very thing that leaves the shell behind. Walking from the host's point towards the shell until a face turns up is another option, but the result would depend on where the shell happened to be, and with a distant shell it could stop far from the host. Rings around the projected point depend only on the packet and the mesh, so equal coordinates always give an equal anchor.

Take a packet at (100, 200) where the walkable ground begins at x = 100.8. Under the present lines the face index is negative, the skip is logged, and the shell stays put. Under the new lines the 0.5 ring reaches no further than x = 100.5 and finds nothing. The ring at 1 starts with (101, 200), which is on the mesh, so the shell is placed there with a snap distance of 1. If (100, 200) is itself on the mesh, the search returns it at once with distance 0, and the shell lands where it lands now.

The outer limit matters as much as the search. If the closest walkable ground is three units away, all 24 probes fail and the packet is dropped with the same off-navmesh message as before. I prefer that to a wide search, which could put the shell across a river or ridge from the host. Two units is a judgement, not a value derived from the mesh, and it sits in a single array so it is easy to tune. The rings are also a sample: a sliver of mesh between two probed points can be missed, and the outcome is then the skip we already have.

The move target should follow the same rule. Today an off-mesh target is replaced by the anchored position. If only the anchor were shifted, a target just beside the mesh would still be thrown away although usable ground lies next to it. With both going through one search, a host standing still with equal position and target gets the same shifted point for both. The fallback remains for targets with nothing nearby, and for a lookup that throws, since the catch in ResolveMoveTarget is untouched.

A shifted anchor should be visible in the log, because the anchored line prints the packet's coordinates, and those are no longer necessarily where the shell ends up. I add a separate message under its own throttle key, giving the projected point, the point used and the distance, and written only when the distance is above zero. The anchored message keeps its wording. Its deltaBefore is measured to the point actually used, which is the honest figure for how far the shell jumped.

One side effect is worth accepting. As the host moves along a boundary, successive packets can pick different directions, so the shell may hop by a few units. The shell is invisible and set to hold, so I do not expect that to show, and being near the host is still better than being left behind. The comments that describe the off-mesh cases also need new wording, since being off the mesh no longer leads straight to a skip or a fallback.

Tests should pin the order of preference: an on-mesh point comes back unchanged with distance 0, a point with ground only in the second ring returns distance 1, and a point with no ground within two units reports failure and leaves the shell's position alone. A target near the mesh should resolve to a nearby point, and a remote one to the fallback. This probably needs a stand-in for the map scene, so a check on a running campaign map may be the practical first step.

@@ -3,8 +3,9 @@
  * position carried in a movement packet. AnchorToHostProjection drops the packet unless all of
  * these hold: the client is a spectator on the campaign map with no mission or native battle, the
  * packet comes from the host source, and neither the host nor the shell is in a battle, encounter,
- * map event or mission. AnchorShell then places the shell on the navigation mesh and keeps it
- * hidden with its AI frozen. Every outcome is logged through a keyed throttle.
+ * map event or mission. AnchorShell then places the shell on the navigation mesh, at the projected
+ * point or at a probed point close to it, and keeps it hidden with its AI frozen. Every outcome is
+ * logged through a keyed throttle.
  */
 using System;
 using BannerlordTogether;
@@ -24,6 +25,14 @@
 	private static readonly LogThrottle Throttle = new LogThrottle();
 
 	private static readonly TimeSpan ThrottleInterval = TimeSpan.FromSeconds(5.0);
+
+	/// <summary>
+	/// Distances, in map units and nearest first, of the rings probed around a point that is off the
+	/// navigation mesh.
+	/// </summary>
+	private static readonly float[] SnapRadii = new float[] { 0.5f, 1f, 2f };
+
+	private const int SnapDirections = 8;
 
 	internal static void AnchorToHostProjection(SpectatorPlayerProjectionMovementPacket packet)
 	{
@@ -61,10 +70,9 @@
 	{
 		try
 		{
-			CampaignVec2 campaignVec = new CampaignVec2(new Vec2(packet.X, packet.Y), true);
-			// A negative face index means the point is off the navigation mesh, so the shell stays
-			// where it is.
-			if (Campaign.Current.MapSceneWrapper.GetFaceIndex(ref campaignVec).FaceIndex < 0)
+			// The shell stays where it is only when neither the projected point nor any point probed
+			// around it is on the navigation mesh.
+			if (!TryFindOnMesh(packet.X, packet.Y, out CampaignVec2 campaignVec, out float snapDistance))
 			{
 				LogThrottled("off-navmesh", $"[BT SPECTATOR MAP ANCHOR] skipped off-navmesh hostProjection=({packet.X:F2},{packet.Y:F2}) shell={shell.StringId ?? "none"}");
 				return;
@@ -72,8 +80,8 @@
 			// The old position is kept only to log how far the shell jumped.
 			CampaignVec2 position = shell.Position;
 			shell.Position = campaignVec;
-			// The move target falls back to the anchored position when the packet's target is off
-			// the mesh or resolving it throws.
+			// The move target falls back to the anchored position when there is no mesh at or near
+			// the packet's target or resolving it throws.
 			shell.MoveTargetPoint = ResolveMoveTarget(packet, campaignVec);
 			shell.SetMoveModeHold();
 			shell.Ai?.SetDoNotMakeNewDecisions(doNotMakeNewDecisions: true);
@@ -85,6 +93,10 @@
 			shell.IsInspected = true;
 			shell.Party?.SetVisualAsDirty();
 			float distance = position.Distance(campaignVec);
+			if (snapDistance > 0f)
+			{
+				LogThrottled("snapped", $"[BT SPECTATOR MAP ANCHOR] snapped off-navmesh hostProjection=({packet.X:F2},{packet.Y:F2}) anchor=({campaignVec.X:F2},{campaignVec.Y:F2}) snapDistance={snapDistance:F1}");
+			}
 			LogThrottled("anchored", "[BT SPECTATOR MAP ANCHOR] anchored shell=" + (shell.StringId ?? "none") + " " + $"hostProjection=({packet.X:F1},{packet.Y:F1}) shellBefore=({position.X:F1},{position.Y:F1}) " + $"deltaBefore={distance:F1} visible={(shell.IsVisible ? 1 : 0)}");
 		}
 		catch (Exception ex)
@@ -93,14 +105,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the given point when it is on the navigation mesh, otherwise the first on-mesh point
+	/// of the rings around it. snapDistance is the radius of the ring used, or zero.
+	/// </summary>
+	private static bool TryFindOnMesh(float x, float y, out CampaignVec2 point, out float snapDistance)
+	{
+		point = new CampaignVec2(new Vec2(x, y), true);
+		snapDistance = 0f;
+		if (IsOnMesh(ref point))
+		{
+			return true;
+		}
+		foreach (float radius in SnapRadii)
+		{
+			for (int i = 0; i < SnapDirections; i++)
+			{
+				double angle = 2.0 * Math.PI * i / SnapDirections;
+				float probeX = x + radius * (float)Math.Cos(angle);
+				float probeY = y + radius * (float)Math.Sin(angle);
+				CampaignVec2 probe = new CampaignVec2(new Vec2(probeX, probeY), true);
+				if (IsOnMesh(ref probe))
+				{
+					point = probe;
+					snapDistance = radius;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private static bool IsOnMesh(ref CampaignVec2 point)
+	{
+		// A negative face index means the point is off the navigation mesh.
+		return Campaign.Current.MapSceneWrapper.GetFaceIndex(ref point).FaceIndex >= 0;
+	}
+
 	private static CampaignVec2 ResolveMoveTarget(SpectatorPlayerProjectionMovementPacket packet, CampaignVec2 fallback)
 	{
 		try
 		{
-			CampaignVec2 campaignVec = new CampaignVec2(new Vec2(packet.MoveTargetX, packet.MoveTargetY), true);
-			// Uses the same face-index check as the anchor position; a negative index returns the
+			// Uses the same search as the anchor position; finding no mesh point returns the
 			// fallback.
-			return (Campaign.Current.MapSceneWrapper.GetFaceIndex(ref campaignVec).FaceIndex >= 0) ? campaignVec : fallback;
+			return TryFindOnMesh(packet.MoveTargetX, packet.MoveTargetY, out CampaignVec2 campaignVec, out _) ? campaignVec : fallback;
 		}
 		catch
 		{
